A row in EBYSUSTVERI can say that a metadata field is required and which mask it uses, but almost nothing else about how the field is filled in. There is nowhere to keep a help text, a starting value, a mark that the user may not change the value, a shortest and longest text length, or the message for refused input, so such rules have to live outside the table. Let each row hold these as optional settings, with texts up to 250 characters and lengths up to four digits. Existing columns and rows must stay valid as they are.

EBYSUSTVERI describes metadata fields: a required TIP, a required KOLONADI, and optional label, mask, size, placement and text form. Most of that is about how a field looks. For how a field is filled in, the table offers only ZORUNLU and the mask. Anything else an administrator wants to say about entry has no column, so it probably ends up in form code, where it cannot differ from one row to the next without a special case.

The cause is simply that the definition has no place for it. Every setting a row can carry is a column added to t.Kolonlar, so the natural remedy is more columns of the two kinds already in use, VtKolonVarChar2 with a Size and VtKolonNumber with a Precision. I need no new type and no new using line.

I settle on six settings that together cover one act of entry: ACIKLAMA for the help text before typing, VARSAYILANDEGER for what the field starts with, SALTOKUNUR for whether the user may change it, ENAZUZUNLUK and ENCOKUZUNLUK for how long the text may be, and HATAMESAJI for what to say when the input is refused. I leave out numeric ranges and lists of allowed values, because those depend on what TIP means, and nothing here fixes that.

One alternative is to pack everything into a single text column as a small settings string. It would be shorter here, but every reader would have to parse it, and the database could not filter on, say, read-only fields. Another is a separate table keyed to this one. That makes sense for repeating data, but each of these settings occurs at most once per field, so a second table would only add a join. Plain columns match how ZORUNLU is already stored.

None of the six sets NotNull. That matters most for rows that already exist: they have no help text and no limits, and a required column would either fail on a filled table or force me to invent a value. Null therefore has to mean that the setting is not used. An insert that names its columns and knows nothing about the new ones also keeps working, since it just leaves them empty.

Sizes need a little thought. The three texts get 250 characters, which is enough for a sentence or two of help and for most starting values. The lengths get a precision of 4, so 9999 fits and 10000 does not. The three digits that GENISLIK and YUKSEKLIK allow would stop at 999, which is tight for a long description field. SALTOKUNUR gets a single digit, like METINSEKLI. ZORUNLU has two digits, but a yes-or-no mark has no use for the second.

Take a field whose text must be between 5 and 20 characters and which should start as "2024/". Under the present definition its row can hold ZORUNLU as 1 and a mask, and the numbers 5 and 20 and the text "2024/" have no column to go to. With the new definition the same row holds ENAZUZUNLUK 5, ENCOKUZUNLUK 20 and VARSAYILANDEGER "2024/". A field that needs none of this has null in all six and is described exactly as fully as it is today.

Some combinations make no sense and will still be storable. A row with ENAZUZUNLUK 20 and ENCOKUZUNLUK 5 accepts no text at all, and a field that is required, read-only and without a starting value can never be completed. The definition already leaves ZORUNLU unrestricted, and the header says there are no constraints beyond the two user foreign keys. I keep to that and put the two traps in comments, so that whoever writes the maintenance screen knows to check them. Likewise the table only stores the rules; the form has to apply them, and the header should say so plainly.

On placement, I put each column next to the one it belongs with: the help text before ZORUNLU, the read-only mark after it, the starting value after the mask, the lengths after the sizes, the message last. The existing columns keep their order among themselves, but their positions shift in a freshly created table. Code that reads this table by column position, or inserts without naming columns, would notice, so that still has to be checked. Reading by name is unaffected.

The program's database setup creates this class without arguments and adds the result of DorlezaVtObje to its list of objects. That stays valid, because neither the constructor nor the method's signature changes; the object it receives merely describes six more columns. Whether the setup adds missing columns to a table that already exists, or only creates missing tables, has to be confirmed before installed databases are upgraded. If it only creates, those databases need the columns added separately.

A test should call DorlezaVtObje and look the columns up by name. It should pin that each of the six is present once, that the texts have a Size of 250, the lengths a Precision of 4 and the read-only mark a Precision of 1, and that none of them is marked NotNull. It should also pin that ZORUNLU still has a Precision of 2 and METINSEKLI 1, so that a slip while working beside them is caught. Against a real database, one insert that fills only TIP and KOLONADI, plus whatever the record columns demand, would show that old-style rows are still accepted.

@@ -1,6 +1,10 @@
 /*
  * Describes EBYSUSTVERI, whose rows hold a required TIP, a required KOLONADI and optional label,
- * mask, size, placement and text-form numbers. EBYSBELGEUSTVERI references this table's ID through
+ * mask, size, placement and text-form numbers. Optional entry settings add a help text, a
+ * read-only mark, a starting value, a shortest and longest text length and a message for refused
+ * input. They are all nullable, and null means the setting is not used. The table only stores
+ * them; the form that shows the field has to apply them.
+ * EBYSBELGEUSTVERI references this table's ID through
  * a foreign key, so a row here can be linked to document types. Beyond the two user foreign keys
  * there are no constraints or indexes.
  */
@@ -35,6 +39,13 @@
                 Size = 50,
             });
 
+            // ACIKLAMA is the help text shown to the user who fills in the field.
+            t.Kolonlar.Add(new VtKolonVarChar2()
+            {
+                ColumnName = "ACIKLAMA",
+                Size = 250,
+            });
+
             // ZORUNLU is a nullable two-digit number; nothing here restricts it to particular
             // values.
             t.Kolonlar.Add(new VtKolonNumber()
@@ -43,10 +54,27 @@
                 Precision = 2,
             });
 
+            // SALTOKUNUR marks a field whose value the user may not change. A row that is also
+            // required needs a VARSAYILANDEGER, otherwise the field can never be completed; nothing
+            // here enforces that.
+            t.Kolonlar.Add(new VtKolonNumber()
+            {
+                ColumnName = "SALTOKUNUR",
+                Precision = 1,
+            });
+
             t.Kolonlar.Add(new VtKolonVarChar2()
             {
                 ColumnName = "MASK",
                 Size = 50,
+            });
+
+            // VARSAYILANDEGER is the value the field starts with. It is kept as text whatever the
+            // TIP of the row is.
+            t.Kolonlar.Add(new VtKolonVarChar2()
+            {
+                ColumnName = "VARSAYILANDEGER",
+                Size = 250,
             });
 
             // GENISLIK and YUKSEKLIK each allow at most three digits.
@@ -62,6 +90,20 @@
                 Precision = 3,
             });
 
+            // ENAZUZUNLUK and ENCOKUZUNLUK limit the length of the entered text, not the size of the
+            // field on the form. Nothing here stops the shortest length from exceeding the longest.
+            t.Kolonlar.Add(new VtKolonNumber()
+            {
+                ColumnName = "ENAZUZUNLUK",
+                Precision = 4,
+            });
+
+            t.Kolonlar.Add(new VtKolonNumber()
+            {
+                ColumnName = "ENCOKUZUNLUK",
+                Precision = 4,
+            });
+
             // YERLESIMSIRA allows up to five digits and has no unique index, so two rows can share
             // a position.
             t.Kolonlar.Add(new VtKolonNumber()
@@ -74,6 +116,13 @@
             {
                 ColumnName = "METINSEKLI",
                 Precision = 1,
+            });
+
+            // HATAMESAJI is the message for input that the settings above refuse.
+            t.Kolonlar.Add(new VtKolonVarChar2()
+            {
+                ColumnName = "HATAMESAJI",
+                Size = 250,
             });
 
 
